When the tester's illegal control error packet is found but T_terminate cannot be measured, the result always says "BSUT failed to detach, Tterminate > 28ms". It gives no hint whether the device never reached the second protocol-error phase or reached it without sending the end-power-transfer packet. The failed result is also not tied to any packet, so the operator has to hunt through the trace for where it went wrong. The failure should say which of the two steps is missing and should point to the control error packet that started the termination window.

Today the T_terminate part of ValidateTest runs once the first control error packet of the first negotiate phase is found. It looks up the SECOND PROTOCOL_ERROR phase, starting at the negotiate phase's index. It then asks GetExpectedPacketfromPhase for the SECOND EndPowerTransfer packet of that phase and passes qiphaseID in without checking it. If no packet comes back, tterminate gets FAIL and the fixed text "BSUT failed to detach, Tterminate > 28ms".

This path lumps two different device behaviours together. In the first, no second protocol-error phase exists at all. In the second, the phase is there but holds no second end-power-transfer packet. The comment above the failure branch already names both cases, but the result cannot tell them apart, so whoever reads it has to open the trace to find out. The lookup also receives a null phase in the first case. It probably returns null there, but if it throws instead, the catch block swallows the exception and tterminate is never added. That outcome is worse than a clear failure.

The second gap is navigation. On the pass path, CEpkt is linked to its packet through ModuleHelper.Map_TestResult_Index_Timing with GlobalPktIndex, dStartTime and dStopTime. A failed tterminate carries no index or timing. The natural anchor is the control error packet itself, qimessagePart, because the missing packet was supposed to follow it and the 28 ms window starts there.

The packet lookup should run only when qiphaseID is not null. With the packet left null otherwise, the existing if/else on qimessagetterm still works and the success branch does not change at all. In the failure branch, qiphaseID being null or not says which reason applies. When the phase is missing, the description reads "BSUT did not enter protocol error phase after Control Error packet, Tterminate > 28ms". When the phase is there but the packet is not, the old text stays exactly as it is, so results that were correct before read the same.

The description, the FAIL result and the mapping always go together, so I put them in a small private method in the class that takes tterminate, the control error packet and the reason. It calls UpdateTestDesc first and UpdateTestResult second, the same order as today, then maps the index and timing. I considered inlining both branches, but that would repeat three statements twice. A separate status message or a new sub-result was another option, but it would change how many sub-results a run records, and the task only asks for better detail on the one already there.

Edge cases: qimessagePart cannot be null in this branch, because the code is nested inside the qimessagePart != null check, so the mapping is safe. The fallback path with no negotiate phase, the missing-CE path and the success path keep their current behaviour, and tterminate is still added exactly once per run that reaches this block. The return value and the FAIL verdict do not change in either failure case. Only the description differs, and only when the phase is missing, and the mapping is new. The file header does not state what happens when the phase or packet is missing, so it needs a sentence on this, and the failure-branch comment needs a note that the description now names the missing step.

Example one: a capture with a negotiate phase and a control error packet at, say, global index 40, but no second protocol-error phase. Today the packet lookup runs on a null phase. If it returns null, tterminate reads "BSUT failed to detach, Tterminate > 28ms" with no index. With the change, the lookup is skipped and tterminate is FAIL with "BSUT did not enter protocol error phase after Control Error packet, Tterminate > 28ms", mapped to index 40 and that packet's start and stop times. Example two: the second protocol-error phase exists but has only one end-power-transfer packet. Both before and after, the text is "BSUT failed to detach, Tterminate > 28ms" and the result is FAIL. The only difference is that the result now also points at index 40.

A test should pin down the three outcomes on synthetic captures: phase missing, phase without the second end-power-transfer packet, and both present. In the first two it should check the description text, the FAIL result and the mapped index. In the third it should check that GetT_terminate still fills tterminate and that no failure text appears.

@@ -4,7 +4,9 @@
  * the tester run, waits for a control error packet and stores the capture as a QIvalidationhelper
  * for ValidateTest. The two-argument overload finds the FIRST negotiate phase and its FIRST
  * control error packet and passes it. It then measures T_terminate from that packet to the SECOND
- * end-power-transfer packet of the SECOND protocol-error phase. When no negotiate phase is found,
+ * end-power-transfer packet of the SECOND protocol-error phase. If that phase or that packet is
+ * missing, T_terminate fails with a description naming which one is missing, and the failure is
+ * mapped to the control error packet's index and timing. When no negotiate phase is found,
  * the whole judgement goes to ValidateIllegalPacketsTermination_ID.
  */
 using TeldeVio;
@@ -142,7 +144,13 @@
                         // negotiate phase's index as its starting point.
                         QIPhaseControl qiphaseID = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PROTOCOL_ERROR, qIPhaseControlstart.index, PhaseCtrlIndex.SECOND, MsgType.COIL_TEST_READY);
                         //update tterminate result
-                        QIMsg qimessagetterm = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphaseID, MsgType.EndPowerTransfer, PktIdx.SECOND); // Received Packet
+                        // The packet is only looked up when the protocol-error phase exists, so
+                        // the two reasons for a missing measurement can be told apart below.
+                        QIMsg qimessagetterm = null;
+                        if (qiphaseID != null)
+                        {
+                            qimessagetterm = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphaseID, MsgType.EndPowerTransfer, PktIdx.SECOND); // Received Packet
+                        }
                         if (qimessagetterm != null)
                         {
                             // GetT_terminate writes the measurement into tterminate, using the
@@ -153,12 +161,17 @@
                         }
                         else
                         {
-                            // No protocol-error phase, or none with an end-power-transfer packet,
+                            // No protocol-error phase, or one without the end-power-transfer packet,
                             // means the device did not end power transfer, recorded as a failure
-                            // against the 28 ms limit.
-                            tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-
-                            tterminate.UpdateTestResult(TestResult.FAIL);
+                            // against the 28 ms limit. The description says which step is missing.
+                            if (qiphaseID == null)
+                            {
+                                UpdateTterminateFailure(tterminate, qimessagePart, "BSUT did not enter protocol error phase after Control Error packet, Tterminate > 28ms");
+                            }
+                            else
+                            {
+                                UpdateTterminateFailure(tterminate, qimessagePart, "BSUT failed to detach, Tterminate > 28ms");
+                            }
 
                             qITest.AddTest(tterminate);
                         }
@@ -196,6 +209,18 @@
         }
 
 
+        //Method to record a failed T_terminate measurement
+        private void UpdateTterminateFailure(QITestResult tterminate, QIMsg cePacket, string reason)
+        {
+            tterminate.UpdateTestDesc(reason);
+
+            tterminate.UpdateTestResult(TestResult.FAIL);
+
+            // The failure points at the control error packet that should have triggered the
+            // termination, so the trace can be opened at the right place.
+            ModuleHelper.Map_TestResult_Index_Timing(tterminate, cePacket.GlobalPktIndex, cePacket.dStartTime, cePacket.dStopTime);
+        }
+
         //method to update capture message
         public StatusMessage AddStatusMsgs()
         {
